The settings tests mostly pin the values the TCP instrument stand-in starts with, and they check that a requested change happens. They do not check that the driver really takes those values from the instrument, or that an operation leaves alone what it was not asked to touch. Some cases go unchecked: a mode switch that does not ask for the keyboard to be blocked, a refused mode on an instrument already in blackbox mode, and project 1 while project 2 is deleted and rewritten. These tests should also cover instruments set up with non-default values and the state that each operation must leave unchanged.

The device parameter test builds its link with the instrument in mode 1 and reads the parameters into the driver. It then compares the result with one fixed tuple, the stand-in's starting values (2, 0, 7, 1002, 4). If the driver handed back constants that happened to match, the test would still pass. Nothing shows that the language, ISDS flag or RS232 baud rate travel from the instrument to the driver. The write half has the same gap in the other direction. It proves that a write carries the driver's values to the instrument, but never that a second read picks up a change made on the instrument in the meantime.

The constructor of `TcpLink` already takes an action that configures the instrument before connecting (`d => d.Mode = 1`). The fields that test reads afterwards (`Language`, `IsdsFlag`, `Rs232Baud`) are plain ints on `link.Device`. So the cheapest way to prove the values come from the instrument is a theory that sets them through that action and reads them back with a fresh `DrameVo`. I pick two rows, (0, 1, 5) and (4, 0, 2), that between them differ from the defaults in every field, so the theory cannot pass by coincidence. The same theory also checks that the filter and gate readings the action did not touch still give 1002 and 4, through the same getters and indices the existing test uses. That shows the setup action only changed what it set.

For the refresh case I extend the existing test instead of writing a new one, because it already has an instrument holding the values it wrote. After the write the instrument has language 3 and ISDS 1. I set `link.Device.Language = 5` directly and read again. Today nobody asserts anything there. With the new lines the driver must report 5 for the language, and still 1 for ISDS, which nobody changed. A read that did nothing would leave the driver at 3 and fail, and that gap is exactly what this check is for. The read sits before the `Disconnect`, so the closing check that the failed write returns 0xE0000046 stays as it is.

The mode test switches to blackbox mode and asserts only that `GetDeviceMode` reports 1. I add an assertion that the instrument's own `Mode` is 1 and that `KeyboardBlocked` is still false at that point. The later line, which expects `(0L, true)` after `SetDeviceBlackboxMode(0, 0, 1)`, then shows a real change from false to true. Right now it could equally be a flag that was already set. The `Device.Mode` field is compared with int literals elsewhere in the file, so `(1, false)` is the matching tuple.

The two-argument `SetDeviceBlackboxMode(0, 0)` is used nowhere in the file, and no mode test uses a link that starts in blackbox mode. A new fact covers both. It builds the link with `Mode = 1` and expects `GetDeviceMode` to report 1 before anything is sent. It switches back with only two arguments and expects `(0L, false)` from the mode and the keyboard flag, plus 0 on the instrument's `Mode`. I use `0L` because the existing comparison pairs `GetDeviceMode` with a long literal.

The refusal test checks the two error codes and that the instrument stays in mode 0. It does not show that refusing CANopen on bus 1 leaves bus 0 untouched, or that a refused mode leaves the keyboard free. I add `Assert.False` on `CanBuses[0].CanOpen` and on `KeyboardBlocked`. A refusal that starts from mode 0 cannot tell "left alone" apart from "reset to 0". So I also switch to mode 1, which the mode test shows returns 0, and ask for mode 2 again. The call must give the same 0xE000004C, and both `GetDeviceMode` and `Device.Mode` must still say 1.

The project test deletes project 2 and writes it back, but never looks at project 1 after the delete. I add that project 1 still exists right after the delete. At the end I check that the driver still names project 2 "Flow test" after the write. I also check that project 1 on the instrument is still "Pressure run", the name the driver read for it earlier. The local `Name` helper is still in scope at the end of the method, so no new helper is needed.

I thought about factoring the repeated getter tuple into a static helper next to `Text`. That would need the return types of the `DrameVo` getters spelled out, and the file only ever compares them with literals. Inline tuple comparisons like the existing ones avoid committing to a type and keep the style the file already uses.

The new false assertions rely on the stand-in starting with the keyboard free and CANopen off on bus 0. That is probably true of a fresh `TcpLink`, since the existing tests treat blocking and starting CANopen as things an operation causes. If either were on from the start, the new false assertions would say so plainly.

The "Tcp" collection attribute already serializes these tests. The theory's fresh `DrameVo` shares driver state with the link, as the existing comment says, and each row builds its own link, so the rows do not affect each other.

No existing assertion is removed or weakened. Every original check keeps its value and position, and the extra reads happen before the disconnect or after the checks that depend on earlier state.

The result pins down three things: values travel from the instrument into the driver, the optional third argument alone decides keyboard blocking, and refusals and deletions leave other state exactly as it was.

@@ -29,10 +29,27 @@
         Assert.Equal(0, link.Lib.WriteDeviceParameter(0));
         Assert.Equal(new[] { 3, 1, 7, 1002, 4 }, new int[] { link.Device.Language, link.Device.IsdsFlag, link.Device.Rs232Baud,
                                                         link.Device.AdSwFilter[5], link.Device.FrqGate[1] });
+        // a later change on the instrument replaces what the driver holds; the rest stays
+        link.Device.Language = 5;
+        Assert.Equal(0, link.Lib.ReadDeviceParameter(0));
+        Assert.Equal((5, 1), (vo.GetDeviceLanguage(0), vo.GetDeviceISDSFlag(0)));
         // a write that cannot be sent fails
         link.Lib.Disconnect();
         // After Disconnect the write cannot be sent, so it returns this code instead of 0.
         Assert.Equal(0xE0000046L, link.Lib.WriteDeviceParameter(0));
+    }
+
+    [Theory]
+    [InlineData(0, 1, 5)]
+    [InlineData(4, 0, 2)]
+    public void DeviceParametersComeFromTheInstrument(int language, int isds, int baud)
+    {
+        using var link = new TcpLink(d => { d.Language = language; d.IsdsFlag = isds; d.Rs232Baud = baud; });
+        var vo = new DrameVo();
+        Assert.Equal(0, link.Lib.ReadDeviceParameter(0));
+        Assert.Equal((language, isds, baud), (vo.GetDeviceLanguage(0), vo.GetDeviceISDSFlag(0), vo.GetDeviceRS232Baudrate(0)));
+        // the settings the instrument was not given keep their defaults
+        Assert.Equal((1002, 4), (vo.GetDeviceAD_SW_Filter(0, 5), vo.GetDeviceFRQ_GateTime(0, 7)));
     }
 
     [Fact]
@@ -43,6 +60,8 @@
         Assert.Equal(0, lib.GetDeviceMode(0));
         Assert.Equal(0, lib.SetDeviceBlackboxMode(0, 1));
         Assert.Equal(1, lib.GetDeviceMode(0));
+        // the switch itself reaches the instrument and leaves the keyboard free
+        Assert.Equal((1, false), (link.Device.Mode, link.Device.KeyboardBlocked));
         // back to the logger mode with the keyboard blocked
         Assert.Equal(0, lib.SetDeviceBlackboxMode(0, 0, 1));
         // The third argument blocks the keyboard while switching back to mode 0.
@@ -52,12 +71,31 @@
     }
 
     [Fact]
+    public void ModeSetOnTheInstrumentIsReadAndLeftWithoutBlockingTheKeyboard()
+    {
+        using var link = new TcpLink(d => d.Mode = 1);
+        var lib = link.Lib;
+        Assert.Equal(1, lib.GetDeviceMode(0));
+        // without the third argument the keyboard stays free
+        Assert.Equal(0, lib.SetDeviceBlackboxMode(0, 0));
+        Assert.Equal((0L, false), (lib.GetDeviceMode(0), link.Device.KeyboardBlocked));
+        Assert.Equal(0, link.Device.Mode);
+    }
+
+    [Fact]
     public void RefusesAModeAndABusItLacks()
     {
         using var link = new TcpLink();
         Assert.Equal(0xE000004CL, link.Lib.SetDeviceBlackboxMode(0, 2));
         Assert.Equal(0xE0000171L, link.Lib.DeviceStartCanOpen(0, 1));
         Assert.Equal(0, link.Device.Mode);
+        // a refused bus leaves bus 0 alone and a refused mode does not block the keyboard
+        Assert.False(link.Device.CanBuses[0].CanOpen);
+        Assert.False(link.Device.KeyboardBlocked);
+        // a refused mode leaves an instrument in blackbox mode where it was
+        Assert.Equal(0, link.Lib.SetDeviceBlackboxMode(0, 1));
+        Assert.Equal(0xE000004CL, link.Lib.SetDeviceBlackboxMode(0, 2));
+        Assert.Equal((1L, 1), (link.Lib.GetDeviceMode(0), link.Device.Mode));
     }
 
     [Fact]
@@ -93,6 +131,8 @@
         var flow = link.Device.Projects[2];
         Assert.Equal(0, lib.DeleteProject(0, 2));
         Assert.False(link.Device.Projects.ContainsKey(2));
+        // only the project asked for is deleted
+        Assert.True(link.Device.Projects.ContainsKey(1));
         // the project the driver read goes back to the instrument
         Assert.Equal(0, lib.WriteProjectParameter(0, 2, 12));
         // The write sends the copy the driver read before the delete, and the test polls for up to
@@ -100,5 +140,8 @@
         Assert.True(SpinWait.SpinUntil(() => link.Device.Projects.TryGetValue(2, out var p) && p.Channels.Count > 0, 1000));
         Assert.Equal(flow.Name, link.Device.Projects[2].Name);
         Assert.Equal(flow.Channels, link.Device.Projects[2].Channels);
+        // the driver keeps the name it read, and project 1 on the instrument is untouched
+        Assert.Equal("Flow test", Name(2));
+        Assert.Equal("Pressure run", link.Device.Projects[1].Name);
     }
 }
